When a menu click in the UI tests meets a dialog that the script does not expect, the run hangs. That happens when a test passes too few answers, or when an answer leaves its dialog open. It also happens when a dialog opens another one, such as a message box over an input box: only the outer dialog is ever looked at. An answer that throws, or a field looked up under a wrong name, also fails with an unclear error. The helper should close such dialogs and fail the test with a message that names them. It must still fail on unused answers.

The helper drives every menu through Click. It starts a 50 ms WinForms timer, calls PerformClick on the named ToolStripMenuItem, and lets the timer answer any modal dialog that appears while the handler runs. In the tick it picks a dialog through Modal(). It returns at once if there is none, if the dialog is the one already answered, or if no answers are left. Otherwise it records the dialog and runs the next answer on it. When PerformClick returns, the timer stops and Assert.Empty(queue) checks that every answer was used.

Each early return in that tick is a way to hang. PerformClick does not return while a modal dialog is open. If a dialog appears and the queue is already empty, the tick returns on every pass and the dialog stays open forever. The same happens when an answer fails to close its dialog. Take Type on a form whose accept button does not close it, or an answer that throws before it clicks anything. The dialog is then `answered`, so every later tick skips it. Take Click(mdi, "newToolStripMenuItem") if that item ever starts asking for a name. Today the test run stops at that point and nothing is reported.

Modal() has a second problem. It returns the first visible modal form in Application.OpenForms. Forms are probably listed in the order they opened. So when a StringInput shows a message box, for example to reject a name, Modal() keeps returning the StringInput, which is the form just answered, and never looks at the message box. A script such as Type("a") followed by Read(said) can then never reach the message box, and the run hangs again. The fix is to return the last visible modal form, which is the dialog the user would actually be facing.

Exceptions inside an answer are the third problem. The answer runs inside a timer tick, inside the nested modal loop of ShowDialog. An exception there does not reach the test as a normal failure. The WinForms thread-exception handling catches it, or it tears down the loop. Either way the test does not report which dialog it was answering. Get makes this likely. It calls GetField(...).GetValue directly, so a wrong field name gives a NullReferenceException with no name attached. GetField with NonPublic also does not find private fields declared on a base class. A form that inherits its controls from a shared base would then look like a wrong name.

I want Click to keep its signature and its meaning for every script that works today. Each new modal dialog still goes to the next answer in order. The change is that anything unscripted gets closed and recorded instead of blocking. A dialog that arrives when the queue is empty is described and dismissed. A dialog still open some time after its answer ran is described and dismissed. An answer that throws is caught. The first exception is kept, the failure is recorded with the dialog it was meant for, and that dialog is dismissed if it is still visible. After an answer has thrown, later dialogs are dismissed rather than answered. That stops one broken step from feeding the wrong answers to the dialogs after it.

To dismiss a dialog I reuse Cancel. It currently casts CancelButton to Button and clicks it, which throws when a form has no cancel button. A plain message box may have none. So Cancel now clicks the cancel button when there is one and otherwise calls Close. Scripts that call Cancel on forms with a cancel button behave exactly as before. Only the case that used to throw changes.

How long to wait before calling an answered dialog stuck is a judgement call. A normal answer closes the form as soon as the tick returns and the modal loop sees its DialogResult. A short grace period is therefore enough, and anything longer only delays a failure. I put the wait in a named constant of 2000 ms so it stands out. After a stuck dialog is dismissed, I reset the answer time so the same form is not reported again on the next tick in case the close is slow.

At the end, if an answer threw, Click throws an InvalidOperationException. Its message names the menu item and lists the failures, and the answer's exception is the inner exception, so a failed Assert inside an answer still shows up. Otherwise it asserts that no failures were recorded, with the same list as the message. Last, it asserts that the queue is empty. I replace Assert.Empty(queue) with Assert.True(queue.Count == 0, ...) only to give the message the number of answers left over. The condition is the same, so no check becomes weaker. Unused answers are still an error.

The timer is now disposed as well as stopped, in a finally around PerformClick. A menu handler that throws then no longer leaves a running timer that answers dialogs for the next test.

Describing a dialog needs its type name, its caption and, for a message box, its text. Read already takes the text from msgbox_text. Describe looks that field up softly and adds it only when the form has it, so it never throws while building a failure message. Both Describe and Get use one lookup that walks the type and its base types with DeclaredOnly. Get now throws MissingFieldException naming the type and the field instead of a NullReferenceException. Every field that Get finds today it still finds: the walk starts at the same type with the same binding flags plus DeclaredOnly, and it only goes on to base types when the field is not found. Call does not need this, because GetMethod already finds inherited protected methods such as OnMouseDown.

Here are two examples. Take Click(editor, "添加frameToolStripMenuItem") with no answers, where the item opens a StringInput. Today the tick returns every 50 ms and the run never finishes. With the change, the first tick records "not answered: StringInput …" and cancels it. PerformClick returns, and the test fails with "Clicking 添加frameToolStripMenuItem: not answered: StringInput …". Now take Type("a"), Read(said) where the StringInput shows a message box before it closes. Today Modal() keeps returning the StringInput and the test hangs. With the change, Modal() returns the message box, Read takes its text into said[0] and closes it, and the click finishes with an empty queue.

Reentrancy should still work. If an answer's button click opens a nested message box synchronously, the timer keeps ticking inside that nested loop. The inner tick sees the message box as a new dialog and either answers it or dismisses it. `answered` is set before the answer runs, as it is today. If the outer dialog stays open after the nested one closes, a later tick treats it as unanswered and cancels it. In that case the failure names it as not answered even though an answer did run. That is an imperfect label, but the run no longer stalls.

Tests that use this helper should pin down three cases. A click that opens a dialog with no answer must fail quickly with the dialog's description. An extra answer must still fail with the count of answers left. A Type followed by Read over a nested message box must capture the message text.

@@ -14,6 +14,11 @@
     /// </summary>
     static class UI
     {
+        /// <summary>
+        /// How long an answered dialog may stay open before Click gives up on it and closes it.
+        /// </summary>
+        const int DialogTimeout = 2000;
+
         static UI()
         {
             // One working folder for the whole run, since textures are cached by file name.
@@ -32,7 +37,10 @@
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo field = Find(o.GetType(), name);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().Name, name);
+            return (T)field.GetValue(o);
         }
 
         public static void Call(object o, string name, params object[] args)
@@ -41,34 +49,110 @@
         }
 
         /// <summary>
+        /// A field declared on the type or on any of its base types, or null.
+        /// </summary>
+        static FieldInfo Find(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names a dialog for a failure: its type, caption and, for a message box, its text.
+        /// </summary>
+        static string Describe(Form f)
+        {
+            string s = f.GetType().Name + " \"" + f.Text + "\"";
+            FieldInfo text = Find(f.GetType(), "msgbox_text");
+            if (text != null)
+                s += ": " + text.GetValue(f);
+            return s;
+        }
+
+        /// <summary>
         /// Clicks a menu item; each modal dialog that opens is handed to the next answer.
+        /// A dialog with no answer left, a dialog still open after its answer, and an answer
+        /// that throws are closed and fail the click with the dialogs named, instead of
+        /// hanging the run. Answers left over also fail it.
         /// </summary>
         public static void Click(object form, string item, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            List<string> failures = new List<string>();
+            Exception thrown = null;
             Form answered = null;
+            DateTime answeredAt = DateTime.MinValue;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 Form dialog = Modal();
-                if (dialog == null || dialog == answered || queue.Count == 0)
+                if (dialog == null)
                     return;
+                if (dialog == answered)
+                {
+                    if (DateTime.Now - answeredAt < TimeSpan.FromMilliseconds(DialogTimeout))
+                        return;
+                    failures.Add("still open after its answer: " + Describe(dialog));
+                    answeredAt = DateTime.Now;
+                    Cancel(dialog);
+                    return;
+                }
                 answered = dialog;
-                queue.Dequeue()(dialog);
+                answeredAt = DateTime.Now;
+                if (queue.Count == 0 || thrown != null)
+                {
+                    failures.Add("not answered: " + Describe(dialog));
+                    Cancel(dialog);
+                    return;
+                }
+                string described = Describe(dialog);
+                try
+                {
+                    queue.Dequeue()(dialog);
+                }
+                catch (Exception e)
+                {
+                    if (thrown == null)
+                        thrown = e;
+                    failures.Add("answer threw on " + described + ": " + e.Message);
+                    if (!dialog.IsDisposed && dialog.Visible)
+                        Cancel(dialog);
+                }
             };
             timer.Start();
-            Get<ToolStripMenuItem>(form, item).PerformClick();
-            timer.Stop();
-            Assert.Empty(queue);
-        }
-
+            try
+            {
+                Get<ToolStripMenuItem>(form, item).PerformClick();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            string report = "Clicking " + item + ": " + string.Join("; ", failures.ToArray());
+            if (thrown != null)
+                throw new InvalidOperationException(report, thrown);
+            Assert.True(failures.Count == 0, report);
+            Assert.True(queue.Count == 0, "Clicking " + item + ": " + queue.Count + " answer(s) left with no dialog to take them");
+        }
+
+        /// <summary>
+        /// The most recently opened modal form still showing: a dialog opened from another
+        /// dialog comes after it in Application.OpenForms.
+        /// </summary>
         static Form Modal()
         {
+            Form last = null;
             foreach (Form f in Application.OpenForms)
                 if (f.Modal && f.Visible)
-                    return f;
-            return null;
+                    last = f;
+            return last;
         }
 
         /// <summary>
@@ -83,9 +167,16 @@
             };
         }
 
+        /// <summary>
+        /// Presses a dialog's cancel button, or closes it when it has none.
+        /// </summary>
         public static void Cancel(Form f)
         {
-            ((Button)f.CancelButton).PerformClick();
+            Button cancel = f.CancelButton as Button;
+            if (cancel != null)
+                cancel.PerformClick();
+            else
+                f.Close();
         }
 
         /// <summary>
